The file tests cover only the happy paths and one failure per command. Several behaviours a user relies on go unchecked. Dismissing a picker should leave everything untouched and report nothing. Opening a file that is gone should show an error in the window. Opening a second, different file should get its own tab. After Save As, a plain Save should go to the new file. A successful save should clear the error from the window. Short exports should fit on one page and overwrite whatever was at the path. These cases need tests so they cannot regress quietly.

Every window-level test here builds its storage provider with `PickerAnswering`. That fake answers every open and save picker with one fixed file. So every test can only ask what happens when the user picks something. The most common other outcome is never tried: the user closes the dialog. An NSubstitute fake can model that easily. The open picker returns an empty list and the save picker returns a null file. A small helper next to `PickerAnswering` that does exactly this keeps the new test as short as the existing ones.

With that helper I can write one test that runs all four commands against a dismissed picker. The setup puts "unsaved" into the welcome tab. The checks follow. Open must not add a tab, so `vm.Tabs` stays single and the welcome tab stays selected. Save, Save As and Export must not give the tab a `FilePath`. The title must stay "Tab 1", which the export test already pins as the welcome tab's title. The text must still be "unsaved". `ErrorMessage` must stay null, because closing a dialog is not an error. Today nothing stops an implementation from, say, treating a null picker result as a failure and showing "Error saving file". Nothing stops it from adding an empty tab either.

The open test shows that reopening the same path reselects the existing tab. It never opens a second, different path. A deduplication bug that matched on too little, such as only the extension or only the directory, would still pass. I extend that test. It writes "other text" to a second temp file, points the picker at it, and waits until there are three tabs and the third holds that text. It then checks that the third tab's title is that file's name, that it is selected, and that the first opened tab still says "opened text". The wait condition puts `vm.Tabs.Count == 3` first so that `&&` short-circuits before `vm.Tabs[2]` is indexed. The read finishes later, as the existing comment says.

Open has no failure case at all. Save has one, and export has one. I add a test that points the picker at a random temp path that was never written. It waits for `ErrorMessage` to become non-null, settles the window, and asserts that a visible `TextBlock` shows exactly that message. This is the same check the save test uses. I deliberately do not assert a prefix such as "Error opening file". The file pins "Error saving file" and "Error exporting to PDF", but it shows no wording for open, and I don't want the test to invent one. I also assert that the path still does not exist, so a failed open cannot quietly create an empty file.

In the save test, after the second save the title is only checked indirectly, through `IsDirty`. Before that save the test checks that the title ends with " *". I add an exact check that `DisplayTitle` goes back to the bare file name, so the dirty marker is seen to go away and not just the flag.

The end of the save test has a weak spot. The final save that "works" writes to `path`, which already holds "second". The test only checks that `ErrorMessage` is null, so a save that cleared the message without writing anything would pass. I set the content to "third" before that final save and wait until the file reads "third" and the tab is clean. The file contents then prove the write happened. The test already shows the error in a visible `TextBlock` after the failed save. The matching check after recovery is that no visible `TextBlock` still starts with "Error saving file". A view that kept a stale copy of the message would fail it. I update the comment above `Assert.Null(vm.ErrorMessage)` to say all three things.

Here is an example under the present lines. The failed save sets `ErrorMessage` to something starting "Error saving file". Then `FilePath = path` and Save run, and the test ends after `Assert.Null(vm.ErrorMessage)` with "second" still in the file from before. Under the new lines, the same sequence must end with `File.ReadAllText(path) == "third"`, `IsDirty` false, and no visible error text.

The save-as test stops once it knows the tab's `FilePath` is `newPath`. It does not check the follow-up the user actually cares about: the next plain Save goes to the new file. I point the picker at a third, unused path, change the content to "after save as", run Save, and wait for `newPath` to hold it. The unused path must not exist, which proves Save did not fall back to the picker. `oldPath` must still exist and must not hold the new text, which proves Save did not write to the old file. The existing comment about Save As moving the tab rather than keeping `oldPath` remains accurate. I add a comment saying the old file stays on disk, so nobody reads "move" as a file move.

The window-level export test checks the PDF title and the failure message. I add three more checks after the first export. The document has at least one page. The tab still has no `FilePath`, since an export is a copy and must not adopt the PDF as the document's file. `ErrorMessage` is null after a successful export. The last point matters because the failure case below relies on `ErrorMessage` being set fresh. A message left over from an earlier step would make that failure assertion meaningless.

For `PdfExportService` called directly there is one test, and it only covers the long multi-page case and a bad path. The other side of the pagination logic is untested. A short document must stay on a single page, and an off-by-one that always adds a trailing page would go unnoticed. I add a `[Fact]` that exports "# Short\n\nOne paragraph." with the title "Short" and asserts `PageCount` is exactly 1 and the title is "Short". The same test first writes "not a pdf" to the target path, so it also shows that export replaces an existing file rather than failing on it or leaving garbage that `PdfReader.Open` would reject. Users do export repeatedly to the same name, so this is a real case and not a contrived one.

I considered changing `PickerAnswering` to take several paths and answer them in sequence, which would avoid swapping `vm.StorageProvider` mid-test. The existing tests already swap providers whenever they need a different answer, though. Following that pattern keeps each step readable and leaves the helper's signature alone. A separate cancelling helper is clearer than a flag on `PickerAnswering`, because a dismissed picker has no path at all.

All new code uses only what the file already calls: `Ui.OpenWindow`, `Ui.WaitFor`, `Ui.Settle`, the tab's `MarkdownContent`, `Title`, `DisplayTitle`, `FilePath` and `IsDirty`, the view model's commands and `ErrorMessage`, `PdfReader`, NSubstitute's `ReturnsForAnyArgs`, and `System.IO`. `Array.Empty` comes from `System`, which is already imported. No imports change, and none of the existing assertions are removed or relaxed. They only gain neighbours.

@@ -45,6 +45,18 @@
         return provider;
     }
 
+    /// <summary>
+    /// The system's file picker when the user dismisses it: opening picks no file and saving picks
+    /// none either.
+    /// </summary>
+    private static IStorageProvider PickerCancelling()
+    {
+        var provider = Substitute.For<IStorageProvider>();
+        provider.OpenFilePickerAsync(default!).ReturnsForAnyArgs(Task.FromResult<IReadOnlyList<IStorageFile>>(Array.Empty<IStorageFile>()));
+        provider.SaveFilePickerAsync(default!).ReturnsForAnyArgs(Task.FromResult<IStorageFile?>(null));
+        return provider;
+    }
+
     [AvaloniaFact]
     public async Task Open_adds_a_tab_titled_with_the_file_and_selects_an_open_one_again()
     {
@@ -66,6 +78,33 @@
         await vm.OpenFileCommand.ExecuteAsync(null);
         Assert.Equal(2, vm.Tabs.Count);
         Assert.Same(vm.Tabs[1], vm.SelectedTab);
+
+        // A different path is a different document, so it gets its own tab next to the first.
+        var otherPath = TempPath(".md");
+        File.WriteAllText(otherPath, "other text");
+        vm.StorageProvider = PickerAnswering(otherPath);
+        await vm.OpenFileCommand.ExecuteAsync(null);
+        Ui.WaitFor(() => vm.Tabs.Count == 3 && vm.Tabs[2].MarkdownContent == "other text");
+        Assert.Equal(Path.GetFileName(otherPath), vm.Tabs[2].DisplayTitle);
+        Assert.Same(vm.Tabs[2], vm.SelectedTab);
+        // The first file's tab keeps its own text.
+        Assert.Equal("opened text", vm.Tabs[1].MarkdownContent);
+    }
+
+    [AvaloniaFact]
+    public async Task Open_of_a_missing_file_reports_the_failure_in_the_window()
+    {
+        // Nothing is ever written here, so the read has to fail.
+        var path = TempPath(".md");
+        var (window, vm) = Ui.OpenWindow();
+        vm.StorageProvider = PickerAnswering(path);
+
+        await vm.OpenFileCommand.ExecuteAsync(null);
+        Ui.WaitFor(() => vm.ErrorMessage != null);
+        Ui.Settle(window);
+        Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.IsVisible && t.Text == vm.ErrorMessage);
+        // A failed open must not leave an empty file behind.
+        Assert.False(File.Exists(path));
     }
 
     [AvaloniaFact]
@@ -89,6 +128,8 @@
         Assert.EndsWith(" *", vm.SelectedTab.DisplayTitle);
         await vm.SaveFileCommand.ExecuteAsync(null);
         Ui.WaitFor(() => File.ReadAllText(path) == "second" && !vm.SelectedTab.IsDirty);
+        // The dirty marker goes away with the save.
+        Assert.Equal(Path.GetFileName(path), vm.SelectedTab.DisplayTitle);
 
         // A write that fails is told in the window until a save that works.
         vm.SelectedTab.FilePath = Path.Combine(path, "under-a-file.md");
@@ -99,9 +140,14 @@
         // model.
         Assert.Contains(window.GetVisualDescendants().OfType<TextBlock>(), t => t.IsVisible && t.Text == vm.ErrorMessage && t.Text!.StartsWith("Error saving file"));
         vm.SelectedTab.FilePath = path;
-        await vm.SaveFileCommand.ExecuteAsync(null);
-        // A save that succeeds clears ErrorMessage.
+        vm.SelectedTab.MarkdownContent = "third";
+        await vm.SaveFileCommand.ExecuteAsync(null);
+        // A save that succeeds clears ErrorMessage, writes the text and takes the message out of
+        // the window.
         Assert.Null(vm.ErrorMessage);
+        Ui.WaitFor(() => File.ReadAllText(path) == "third" && !vm.SelectedTab.IsDirty);
+        Ui.Settle(window);
+        Assert.DoesNotContain(window.GetVisualDescendants().OfType<TextBlock>(), t => t.IsVisible && t.Text != null && t.Text.StartsWith("Error saving file"));
     }
 
     [AvaloniaFact]
@@ -119,6 +165,42 @@
         // Title takes the new file name once the write completes.
         Ui.WaitFor(() => File.Exists(newPath) && vm.SelectedTab.Title == Path.GetFileName(newPath));
         Assert.Equal(newPath, vm.SelectedTab.FilePath);
+        // The old file stays on disk as it was.
+        Assert.True(File.Exists(oldPath));
+
+        // A plain Save afterwards goes to the new file even though the picker now names another.
+        var unusedPath = TempPath(".md");
+        vm.StorageProvider = PickerAnswering(unusedPath);
+        vm.SelectedTab.MarkdownContent = "after save as";
+        await vm.SaveFileCommand.ExecuteAsync(null);
+        Ui.WaitFor(() => File.ReadAllText(newPath) == "after save as");
+        Assert.False(File.Exists(unusedPath));
+        Assert.NotEqual("after save as", File.ReadAllText(oldPath));
+    }
+
+    [AvaloniaFact]
+    public async Task Cancelled_pickers_leave_tabs_and_files_as_they_were()
+    {
+        var (window, vm) = Ui.OpenWindow();
+        vm.StorageProvider = PickerCancelling();
+        vm.SelectedTab!.MarkdownContent = "unsaved";
+
+        await vm.OpenFileCommand.ExecuteAsync(null);
+        Ui.Settle(window);
+        Assert.Single(vm.Tabs);
+        Assert.Same(vm.Tabs[0], vm.SelectedTab);
+
+        // The welcome tab has no file, so Save falls back to the picker, and a dismissed picker
+        // must not give it one; Save As and Export must not either.
+        await vm.SaveFileCommand.ExecuteAsync(null);
+        await vm.SaveFileAsCommand.ExecuteAsync(null);
+        await vm.ExportToPdfCommand.ExecuteAsync(null);
+        Ui.Settle(window);
+        Assert.Null(vm.SelectedTab.FilePath);
+        Assert.Equal("Tab 1", vm.SelectedTab.Title);
+        Assert.Equal("unsaved", vm.SelectedTab.MarkdownContent);
+        // Dismissing a picker is not an error.
+        Assert.Null(vm.ErrorMessage);
     }
 
     [AvaloniaFact]
@@ -132,6 +214,10 @@
         using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly);
         // The welcome tab's title "Tab 1" becomes the PDF's Info.Title.
         Assert.Equal("Tab 1", pdf.Info.Title);
+        Assert.True(pdf.PageCount >= 1);
+        // Exporting writes a copy: the tab stays without a file of its own and nothing is reported.
+        Assert.Null(vm.SelectedTab!.FilePath);
+        Assert.Null(vm.ErrorMessage);
 
         vm.StorageProvider = PickerAnswering(Path.Combine(path, "under-a-file.pdf"));
         await vm.ExportToPdfCommand.ExecuteAsync(null);
@@ -157,4 +243,17 @@
         await Assert.ThrowsAnyAsync<Exception>(() =>
             new PdfExportService().ExportToPdfAsync("# x", Path.Combine(path, "missing", "x.pdf"), "x"));
     }
+
+    [Fact]
+    public async Task Pdf_export_of_short_text_fits_one_page_and_replaces_an_existing_file()
+    {
+        var path = TempPath(".pdf");
+        // Leftover bytes at the path must not survive into the new document.
+        File.WriteAllText(path, "not a pdf");
+        await new PdfExportService().ExportToPdfAsync("# Short\n\nOne paragraph.", path, "Short");
+
+        using var pdf = PdfReader.Open(path, PdfDocumentOpenMode.ReadOnly);
+        Assert.Equal("Short", pdf.Info.Title);
+        Assert.Equal(1, pdf.PageCount);
+    }
 }
